The shared constants define the network validation statuses, the network test names and the REST error key names one by one, but give no way to treat each group as a whole. Code that needs to show every test, check whether a stored status is one of the known values, or reset all REST error keys has to keep its own copy of each set. Those copies drift whenever a constant is added. Each group should be available as a fixed, read-only set kept next to its constants. It should also be possible to ask whether a string is an exact status or test name.

Right now the class has only individual `const` fields. The network statuses `NW_VAL_CONNECTED`, `NW_VAL_INPROGRESS`, `NW_VAL_FAILED` and `NW_VAL_NOTVALIDATED` sit in one block. The test names run from `NW_VAL_TEST_INTERNET` through `NW_VAL_TEST_SUPPORTASSIST_SERVER`. The REST error keys run from `UnauthorsiedAttempts` to `OtherRestErrorNotificationTimestamp`. The grouping exists only as comments and blank lines, so nothing in the code says which values belong together. A caller who wants to loop over all tests, or clear every REST error entry, has to list the constants again. When a test is added here, that second list quietly goes stale.

The comments make this worse for matching. They insist that statuses are display text with spaces and mixed case, and that REST keys must come from the constants rather than retyped strings. Yet no member lets a caller check an incoming string against the known statuses or test names without spelling them all out again. A validation helper belongs with the values it validates.

My plan is to give each group a public static read-only collection built from the existing constants, in declaration order. The status group and the test group also get a boolean check. I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. That keeps the sets from being changed by callers, it has existed since early framework versions, and it only needs `System` and `System.Collections.ObjectModel` imports, which I add at the top. A plain `string[]` would be shorter, but any caller could overwrite an element and corrupt the set for the whole process.

I considered two alternatives. Turning the groups into enums would change the stored and displayed string values and break every place that compiles the constants in, so I rejected it. Reflecting over the `const` fields by name prefix would avoid the explicit lists. But `NW_VAL_TEST_` values share the `NW_VAL_` prefix with the statuses, and the REST keys have no common prefix at all, so that approach would be fragile. Explicit lists that reference the constants keep the strings in one place and make the membership of each group obvious.

Naming follows each section. The network sets use the upper snake case of their neighbours, `NW_VAL_STATUSES` and `NW_VAL_TESTS`. The REST set is `RestErrorKeys`, matching the Pascal-case keys beside it. I leave the existing constants alone, including the `UnauthorsiedAttempts` spelling, because stored state probably depends on that exact text. The priority constants also stay as they are; this work is about the string groups.

The checks use the collection's `Contains`, which compares strings by ordinal equality. That fits the comment that matches must use the constants exactly. Under the new code, `IsNetworkValidationStatus("In Progress")` returns true, while `IsNetworkValidationStatus("InProgress")` and `IsNetworkValidationStatus("connected")` return false. Likewise `IsNetworkValidationTest("FTP_Server")` is true and `IsNetworkValidationTest("FTP Server")` is false. Today neither question can be answered without a hand-written list. A null argument returns false rather than throwing, because the underlying array search handles null. An empty string also returns false, since none of the constants is empty.

Initialization order is safe. The static read-only fields refer only to `const` values, and those are compile-time literals, so textual order does not matter. Every existing constant keeps its value and its `const` nature, so assemblies that compiled the numbers and strings in behave exactly as before. Callers gain new members and lose nothing.

A test should pin down several things. It should check the exact contents and order of each set: four statuses, six tests, and seven REST keys. It should check that each collection rejects modification through its `IList<string>` interface. Finally, it should check the exact-match behaviour of both predicates, including the "InProgress" and lower-case cases and null.

@@ -2,6 +2,9 @@
  * Holds shared compile-time constants: a paging size, a masked password placeholder, a state-key
  * prefix, task-queue priorities, network validation strings and REST error key names.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Torritix.Services.PHome.Common
 {
     /// <summary>
@@ -46,6 +49,25 @@
         public const string NW_VAL_FAILED = "Error";
         public const string NW_VAL_NOTVALIDATED = "Not Validated";
 
+        /// <summary>
+        /// Every network validation status, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NW_VAL_STATUSES = Array.AsReadOnly(new[]
+        {
+            NW_VAL_CONNECTED,
+            NW_VAL_INPROGRESS,
+            NW_VAL_FAILED,
+            NW_VAL_NOTVALIDATED
+        });
+
+        /// <summary>
+        /// True when the value exactly matches one of the network validation statuses.
+        /// </summary>
+        public static bool IsNetworkValidationStatus(string status)
+        {
+            return NW_VAL_STATUSES.Contains(status);
+        }
+
         // Test Network Connections
         public const string NW_VAL_TEST_INTERNET = "Internet";
         /// <summary>
@@ -56,6 +78,27 @@
         public const string NW_VAL_TEST_UPLOAD_SERVER = "Upload_Server";
         public const string NW_VAL_TEST_OME_SERVICE = "OpenManage_Essentials_Service";
         public const string NW_VAL_TEST_SUPPORTASSIST_SERVER = "SupportAssist_Server";
+
+        /// <summary>
+        /// Every network connection test name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NW_VAL_TESTS = Array.AsReadOnly(new[]
+        {
+            NW_VAL_TEST_INTERNET,
+            NW_VAL_TEST_LOCAL_SMTP_SERVER,
+            NW_VAL_TEST_FTP_SERVER,
+            NW_VAL_TEST_UPLOAD_SERVER,
+            NW_VAL_TEST_OME_SERVICE,
+            NW_VAL_TEST_SUPPORTASSIST_SERVER
+        });
+
+        /// <summary>
+        /// True when the value exactly matches one of the network connection test names.
+        /// </summary>
+        public static bool IsNetworkValidationTest(string testName)
+        {
+            return NW_VAL_TESTS.Contains(testName);
+        }
 
         //Rest Error Types
 
@@ -72,5 +115,19 @@
         public const string OtherRestErrorTimestamp = "OtherRestErrorTimestamp";
         public const string OtherRestErrorNotificationTimestamp = "OtherRestErrorNotificationTimestamp";
 
+        /// <summary>
+        /// Every REST error key, in declaration order, for callers that read or reset them all.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RestErrorKeys = Array.AsReadOnly(new[]
+        {
+            UnauthorsiedAttempts,
+            LastUnauthorisedTimestamp,
+            UnauthorisedError,
+            UnauthorisedErrorNotificationTimestamp,
+            OtherRestError,
+            OtherRestErrorTimestamp,
+            OtherRestErrorNotificationTimestamp
+        });
+
     }
 }
